Exported chart images always come out at whatever size the element happens to have on screen, so a small window gives a small PNG. Callers should be able to ask for a specific image width, with the height following the element's proportions. Existing calls should keep today's behaviour.

Today `FillParser` calls `renderTargetBitmap.RenderAsync(element)` with no size arguments. The bitmap therefore takes whatever size the element currently has on screen, and the encoder reads `PixelWidth` and `PixelHeight` back from the bitmap. A chart shown in a narrow pane produces a narrow PNG, and the caller has no way to ask for a consistent export size, for example for a report.

`RenderTargetBitmap.RenderAsync` already has an overload that takes a target width and height. So the natural fix is to pass a requested width through to it, rather than resizing the pixels afterwards in the encoder. I add an optional trailing parameter `scaledWidth` with default 0. Callers that pass three arguments still compile and keep the current on-screen rendering. I compute the height myself from `element.RenderSize` so the picture is not stretched, and I round it with a floor of one pixel. Because the encoder already takes its dimensions from the bitmap, the PNG header matches the scaled size with no further change. The DPI stays at 96 as before. The call stays inside the existing try/finally, so the theme and background restore actions still run if the scaled render throws.

Edge cases: a `scaledWidth` of zero or less means "no scaling". An element whose `RenderSize.Width` is 0 (not laid out yet) cannot give an aspect ratio, so it falls back to the plain call instead of dividing by zero. A very flat element could round its height to 0, which the `Math.Max(1, ...)` guard prevents. Failures still end up in the existing catch and are written to the console.

Example: an element laid out at 800×450 with `scaledWidth` 1600 is now rendered at 1600×900 and saved at that size. Before, it was always rendered at its on-screen size. With `scaledWidth` 0, or when it is omitted, the code path is identical to today's. A test should pin down the aspect ratio of the saved PNG and the unchanged output when no width is given.

@@ -18,7 +18,10 @@
 
 internal static class ClientComparatorDescriptor
 {
-    public static async Task FillParser(UIElement element, string fileName, string folderName)
+    // When scaledWidth is greater than zero, the image is rendered at that width in pixels and the
+    // height follows the element's aspect ratio. Otherwise the element is rendered at its on-screen
+    // size.
+    public static async Task FillParser(UIElement element, string fileName, string folderName, int scaledWidth = 0)
     {
         try
         {
@@ -59,7 +62,17 @@
 
             try
             {
-                await renderTargetBitmap.RenderAsync(element);
+                if (scaledWidth > 0 && element.RenderSize.Width > 0)
+                {
+                    // Keep the element's proportions; the height never drops below one pixel.
+                    var scaledHeight = Math.Max(1,
+                        (int)Math.Round(scaledWidth * element.RenderSize.Height / element.RenderSize.Width));
+                    await renderTargetBitmap.RenderAsync(element, scaledWidth, scaledHeight);
+                }
+                else
+                {
+                    await renderTargetBitmap.RenderAsync(element);
+                }
             }
             finally
             {
